Background chat work handles failures badly. One chat with a malformed transfer operator, or one failed send, stops the transfer notices for every chat after it. In the automatic answer scan, one failing chat likewise ends the pass for the rest. A failed automatic reply leaves no log entry, and an exception in the wait-timeout reply job can end the process.

Each failure should be logged with enough detail to find its cause, and should affect only its own chat or job. Transfer notices should log and skip an incomplete time window or operator value instead of throwing to the caller.

The background routines share one weakness: an exception is either handled too far from the chat that caused it, or not handled at all. The transfer notice code lets it leave the method, the automatic answer scan catches it once for the whole pass, and the two pieces of queued work let it escape on another thread. I want each failure to be caught where the affected chat or job is still known, and logged there.

The transfer notice shows the problem most clearly. It splits ChatTransferOperator on '|' and then reads operators[1] and operators[2] without checking the length. The existing comment says that at least three parts are needed, but nothing enforces it. When the value is short, the exception leaves the method, and the remaining chats in the list get no notice in that run. ChatTransferTime is not changed for the bad chat either, so it can fail in the same way on a later run.

Take the value "12|support". The split gives two parts, so operators[1] is "support" and operators[2] throws an IndexOutOfRangeException that mentions neither the chat nor the value. With the new check, the length 2 is below 3, so the code logs a FormatException that contains "12|support" together with the site and user, and goes on to the next chat. A value such as "12|support|night" has three parts and produces the same notice as today.

A null ChatTransferOperator fails even earlier, because Split is called on it directly. I treat null as an empty string for the split. That gives one part, so the same length check reports it. This needs no separate branch, and the log text still says which field is wrong.

The position of the check matters. Today the receivers block runs before the split, and receivers is one list shared by all chats in the loop. As long as a bad value ends the whole method, that order does little harm. Once the loop continues after a bad chat, the operator of a skipped chat could be added and then receive the notices of later chats. I therefore validate the operator value before receivers can change.

The send needs its own protection, because building the data or calling SendTemplateMsg can fail for a chat whose operator value is fine. I put a try block around those statements only, and the catch logs and continues. The assignment of DateTime.MaxValue stays after the block, so it is reached only when the send returns normally. A chat whose send fails keeps its ChatTransferTime, just as it does today, and a later run can try it again if it still passes the earlier checks.

The log text in that catch uses only AppID, AppUserId and ChatTransferTime. I deliberately leave out GetCName() and SwtVisitorInfo.VisitorID, although they would identify the visitor better. Both are used while the notice data is built, so either could be the reason for the failure. If the catch block used them, it could throw again and stop the loop after all.

The time window has a similar gap. The code reads times[0] and times[1] straight after the split, so a setting that yields only one part ends in an index error that does not mention the setting. I log the configured text and the site, and return without sending. The alternative is to ignore a broken window and notify at any hour, but someone who configured a window wanted to limit the hours. No notice goes out in this case today either, so only the reporting improves. I do not validate the two time texts themselves, because how BelnoRix.ToDateTime treats bad input still has to be checked.

In the automatic answer scan, the only catch sits outside the loop over chats. Suppose chats A, B and C are due for a reply, and IsChatCanSendOperatorMessage throws for B. Under the present lines A is answered, the exception goes to the outer catch, and C is never examined in that pass. The loop then sleeps for 1000 milliseconds and starts again, so C waits for as long as B keeps failing. With a catch for each chat, B is logged with its site and user, and C is answered in the same pass.

I start that inner try at the lookup in MsgList, because the lookup and the send check are the calls most likely to fail for a single chat. The conditions inside it stay as they are, and continue works the same way from within a try block. The outer catch remains for failures that concern the whole pass, with its message unchanged and a comment that separates the two roles. A chat that fails permanently now produces a log entry about once per second. The outer catch already allows that rate for a single failing chat, but several bad chats will now each write their own entry.

Sending the automatic reply has a quieter fault. DealBaiduZNZX_AutoAnswer sets LastAutoAnswerTime and then starts a task, and its catch covers only starting that task. If SendMsgToSwtAndSyncBdtg throws, nobody awaits the task, so the error is at best raised much later as an unobserved task exception. The visitor message already counts as answered, so the reply is lost without any log entry. A try block inside the task records the exception with the site and user.

I considered restoring LastAutoAnswerTime when the send fails, so that the next scan would try again. I decide against it, because the exception may come after the message has already gone out, and a retry would then send the visitor the same text twice. A lasting fault would also cause a new attempt on every pass. The comment in the catch records this choice. SendMsgToSwtAndSyncBdtg probably does its work synchronously; if it returns a task of its own, the call would also have to be awaited.

GuestsWaitTimeoutBusiness queues GuestsWaitTimeoutAutoReply directly as a WaitCallback. An exception that leaves a thread pool callback ends the process by default, so a single bad job could close the whole application. That method may already catch its own errors, which should be checked, but the loop that queues it should not depend on that. I wrap the call in a callback that logs the exception and pass the same state argument through, so the job receives what it receives today.

Tests should pin down the isolation first. Given a chat with "12|support" followed by a valid one, the valid chat gets its notice, the first keeps its ChatTransferTime, and its operator is not in receivers. A send that throws must leave ChatTransferTime unchanged and still let the next chat through. For the scan, a chat whose send check throws must not prevent a reply to the chat after it. A failing reply or wait-timeout job should produce one log entry, and LastAutoAnswerTime should stay set after the failed reply.

@@ -46,6 +46,12 @@
                 {
                     DateTime now = DateTime.Now;
                     string[] times = timeRange.Split(new string[] { "" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (times.Length < 2)
+                    {
+                        // Without both ends there is no window to compare with, so nothing is sent.
+                        ErrorLog.AddErrorLog(new FormatException("The time window needs a begin and an end time: " + timeRange), "Chat transfer notices skipped, site " + swtItem.SiteId);
+                        return;
+                    }
                     DateTime beginTime = BelnoRix.ToDateTime(BelnoRix.ToDateTimeFormat_YMD_String(now) + "" + times[0]);
                     DateTime endTime = BelnoRix.ToDateTime(BelnoRix.ToDateTimeFormat_YMD_String(now) + "" + times[1]);
                     // A window that crosses midnight ends on the next day. For example, 22:00 to
@@ -73,19 +79,34 @@
                         {
                             continue;
                         }
+                        // The code reads operators[1] and operators[2] from this split, so the
+                        // field needs at least three '|'-separated parts. This is checked before
+                        // receivers changes, so a skipped chat adds nobody to later notices.
+                        string[] operators = (chatItem.ChatTransferOperator ?? string.Empty).Split(new char[] { '|' });
+                        if (operators.Length < 3)
+                        {
+                            ErrorLog.AddErrorLog(new FormatException("ChatTransferOperator needs at least three '|'-separated parts: " + chatItem.ChatTransferOperator), "Chat transfer notice skipped, site " + chatItem.AppID + ", user " + chatItem.AppUserId);
+                            continue;
+                        }
                         if (receivers.Contains(""))
                         {
                             receivers.Add(chatItem.Operator);
                         }
-                        // The code reads operators[1] and operators[2] from this split, so the
-                        // field needs at least three '|'-separated parts.
-                        string[] operators = chatItem.ChatTransferOperator.Split(new char[] { '|' });
-                        JObject data = new JObject();
-                        data[""] = "" + chatItem.AppID + "" + Environment.NewLine;
-                        data[""] = string.Format("", timeout);
-                        data[""] = chatItem.GetCName() + Environment.NewLine + chatItem.SwtVisitorInfo.VisitorID;
-                        data[""] = "" + operators[1] + "" + operators[2] + "";
-                        DaoServiceCenter.SendTemplateMsg(swtItem, "", 0, data.ToString(Newtonsoft.Json.Formatting.None), BelnoRix.ToListString<string>(receivers, ""), "", "", null, false);
+                        try
+                        {
+                            JObject data = new JObject();
+                            data[""] = "" + chatItem.AppID + "" + Environment.NewLine;
+                            data[""] = string.Format("", timeout);
+                            data[""] = chatItem.GetCName() + Environment.NewLine + chatItem.SwtVisitorInfo.VisitorID;
+                            data[""] = "" + operators[1] + "" + operators[2] + "";
+                            DaoServiceCenter.SendTemplateMsg(swtItem, "", 0, data.ToString(Newtonsoft.Json.Formatting.None), BelnoRix.ToListString<string>(receivers, ""), "", "", null, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // ChatTransferTime stays as it is, so a later run can try this chat again.
+                            ErrorLog.AddErrorLog(ex, "Chat transfer notice failed, site " + chatItem.AppID + ", user " + chatItem.AppUserId + ", transfer time " + chatItem.ChatTransferTime);
+                            continue;
+                        }
                         // Setting MaxValue takes the chat out of the filter at the top, so it is
                         // notified only once.
                         chatItem.ChatTransferTime = DateTime.MaxValue;
@@ -128,32 +149,41 @@
                             {
                                 continue;
                             }
-                            // Ignores message sources 0, 3 and 4 when finding the latest message.
-                            ModChatMsgItem lastMsgItem = chatItem.MsgList.GetLastOrDefaultItem(x => (int)x.MsgSource != 0 && (int)x.MsgSource != 3 && (int)x.MsgSource != 4);
-                            if (lastMsgItem == null)
+                            try
                             {
-                                continue;
+                                // Ignores message sources 0, 3 and 4 when finding the latest message.
+                                ModChatMsgItem lastMsgItem = chatItem.MsgList.GetLastOrDefaultItem(x => (int)x.MsgSource != 0 && (int)x.MsgSource != 3 && (int)x.MsgSource != 4);
+                                if (lastMsgItem == null)
+                                {
+                                    continue;
+                                }
+                                // Goes on only when the visitor spoke last, as a normal message or a
+                                // left telephone number.
+                                if (lastMsgItem.MsgSource != EnumMsgSource.Visitor && lastMsgItem.MsgSource != EnumMsgSource.LeaveTelephone)
+                                {
+                                    continue;
+                                }
+                                DateTime MsgTime = lastMsgItem.MsgTime;
+                                // Example: with a 30-second wait and a visitor message at 10:00:00, a
+                                // reply is sent from 10:00:30 on. It is sent only if that message is
+                                // newer than the last automatic answer and the chat can currently take
+                                // an operator message.
+                                if ((MsgTime.AddSeconds((double)answerSetting.WaitingTimes) <= DateTime.Now) && (MsgTime > chatItem.LastAutoAnswerTime) && chatItem.IsChatCanSendOperatorMessage().Item1)
+                                {
+                                    CommonTask.DealBaiduZNZX_AutoAnswer(swtItem, chatItem, answerSetting.AnswerMsg);
+                                }
                             }
-                            // Goes on only when the visitor spoke last, as a normal message or a
-                            // left telephone number.
-                            if (lastMsgItem.MsgSource != EnumMsgSource.Visitor && lastMsgItem.MsgSource != EnumMsgSource.LeaveTelephone)
+                            catch (Exception ex)
                             {
-                                continue;
+                                ErrorLog.AddErrorLog(ex, "Auto answer check failed, site " + chatItem.AppID + ", user " + chatItem.AppUserId);
                             }
-                            DateTime MsgTime = lastMsgItem.MsgTime;
-                            // Example: with a 30-second wait and a visitor message at 10:00:00, a
-                            // reply is sent from 10:00:30 on. It is sent only if that message is
-                            // newer than the last automatic answer and the chat can currently take
-                            // an operator message.
-                            if ((MsgTime.AddSeconds((double)answerSetting.WaitingTimes) <= DateTime.Now) && (MsgTime > chatItem.LastAutoAnswerTime) && chatItem.IsChatCanSendOperatorMessage().Item1)
-                            {
-                                CommonTask.DealBaiduZNZX_AutoAnswer(swtItem, chatItem, answerSetting.AnswerMsg);
-                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Failures of the whole pass; an error in checking one chat's messages is
+                    // logged inside the loop and does not end the pass.
                     ErrorLog.AddErrorLog(ex, "百度智能客服 自动应答 质检任务错误 ");
                 }
                 Thread.Sleep(1000);
@@ -165,11 +195,23 @@
             try
             {
                 // Sending runs on a separate task so a slow send does not hold up the one-second
-                // scan. Exceptions thrown inside the task are not caught by this block.
+                // scan. The outer catch does not see exceptions thrown inside the task, so the
+                // task logs its own.
                 // Stamped here so that the visitor message just answered gets one automatic reply (the scan above
                 // compares the last message's time with it; nothing else set it).
                 chatItem.LastAutoAnswerTime = DateTime.Now;
-                Task.Factory.StartNew(() => CommonTask.SendMsgToSwtAndSyncBdtg(swtItem, chatItem, msg));
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        CommonTask.SendMsgToSwtAndSyncBdtg(swtItem, chatItem, msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // LastAutoAnswerTime stays set, because a retry could send the text twice.
+                        ErrorLog.AddErrorLog(ex, "Auto answer send failed, site " + chatItem.AppID + ", user " + chatItem.AppUserId);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -191,7 +233,18 @@
                 }
                 // Each job is queued without waiting for the previous one, so jobs can overlap if
                 // one takes longer than a second.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CommonTask.GuestsWaitTimeoutAutoReply), "");
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        CommonTask.GuestsWaitTimeoutAutoReply(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a pool thread would end the whole process.
+                        ErrorLog.AddErrorLog(ex, "Guests wait timeout auto reply failed");
+                    }
+                }, "");
             }
         }
     }
